Activating the home screen switches the shared 3D building viewer to analytical surfaces, and whatever view was showing before is lost. Someone who had another view open has to find and pick it again by hand.

The home view model should remember the view its activation replaced, expose it to bindings as `PreviousViewType` (null when there is none), and offer `RestorePreviousView()` to bring it back. A view picked after the switch must not be overridden by a restore. Activating the screen should still show analytical surfaces exactly as it does today.

On activation the home screen compares the viewer's ViewType with ViewAnalyticalSurfaces and, if they differ, assigns ViewAnalyticalSurfaces over it. The old value is read once for that comparison and then overwritten. Nothing in the method holds on to it, so after the assignment this class has no idea what was on display a moment earlier.

That matters because the viewer is shared. The home view model reaches it through BuildingViewer, which is handed in through the constructor, so the view being overwritten is one that another screen or the user chose. Switching to analytical surfaces is right for this screen, but making the switch impossible to undo is a side effect nobody asked for. The only moment at which the replaced value can be captured reliably is just before the assignment, and that moment belongs to this class.

I could make the screen put the old view back automatically when it is left. That needs a reliable signal for leaving, and it would change what the viewer shows on the next screen without anybody requesting it. Other screens probably choose their own view on activation too, so an automatic restore could fight with them. An explicit RestorePreviousView leaves today's flow alone and lets the screen offer the step back where it makes sense. Skipping the switch altogether when another view is open would be simpler still, but it would break the guarantee that home opens on analytical surfaces.

The remembered value is a nullable ViewTypeEnum, with null meaning there is nothing to go back to. I prefer that to picking one enum member as a marker, since every member is presumably a real view. PreviousViewType is publicly readable with a private setter, and it raises OnPropertyChanged in the same way as GlassDatabase and Charts, so a button or label can follow it. The setter returns early when the value is unchanged, which avoids pointless notifications. The target view is now needed in two methods, so I give it one name, HomeViewType, and activation and restore cannot drift apart.

Take a viewer showing some view A that is not analytical surfaces. Today, activation leaves ViewType at ViewAnalyticalSurfaces and A is gone. With the change, activation ends with the same ViewType, while PreviousViewType holds A. Calling RestorePreviousView then sets ViewType to A and PreviousViewType to null. A second call finds null and returns without touching the viewer.

Now take a viewer that already shows analytical surfaces. The condition is false today, nothing is assigned, and that stays so. The question is what to do with a view remembered earlier. I keep it: if home replaced A and is activated again while its own view is still up, A is still the last view that home displaced, and clearing it would lose the way back merely because the screen was opened twice. If nothing was ever replaced, PreviousViewType is simply still null.

The awkward case is a user who picks view B after home has replaced A. Restoring A at that point would throw away a newer choice, which is the very annoyance I am trying to remove. So the restore assigns only while the viewer still shows HomeViewType. Otherwise it leaves B alone and drops A, which is out of date by then. I also clear PreviousViewType before assigning ViewType, so anything that reacts to the viewer changing already sees that there is nothing left to restore. One limit remains: if the user goes to B and then returns to analytical surfaces by hand, A is still what comes back, because this class does not watch the viewer between activations. I accept that, as following every change would be a lot of machinery for a small gain.

For existing code this is purely additive. The tab menu view model exposes a HomeVM through its Home property, and the activator base class checks for HomeVM and for types deriving directly from it; neither is affected, since the type, its constructor and its existing members keep their shape. A derived class that calls the base OnActivated gets the remembering for free, and each instance keeps its own remembered view. Whichever view offers the restore still has to be wired to the new method separately.

Tests should pin down four things. Activation from A ends on analytical surfaces with PreviousViewType equal to A. A restore then returns to A and clears the property. Activating twice in a row still restores A. Finally, a restore after B has been picked leaves B showing and PreviousViewType null. A check that the property raises its change notification both when it is filled and when it is cleared would protect the bindings.

@@ -2,6 +2,7 @@
  * View model for the home screen that owns the charts and glass-database view models and switches
  * the shared 3D building viewer to analytical surfaces whenever the screen is activated. Both
  * children are created once in the constructor, and UpdateCharts forwards refreshes to the charts.
+ * The view that an activation replaces is remembered, and RestorePreviousView brings it back.
  */
 using DorneVex.Control;
 using DorneVex.Extensions;
@@ -13,6 +14,9 @@
 {
     public class HomeVM : ActivatorBaseVM
     {
+        // The view this screen switches the shared viewer to.
+        private const ViewTypeEnum HomeViewType = ViewTypeEnum.ViewAnalyticalSurfaces;
+
         private GlassDatabaseVM _glassDatabase;
         public GlassDatabaseVM GlassDatabase
         {
@@ -40,6 +44,30 @@
                 OnPropertyChanged(() => Charts);
             }
         }
+
+        private ViewTypeEnum? _previousViewType;
+        /// <summary>
+        /// The view that this screen last replaced in the shared viewer, or null when there is
+        /// nothing to go back to.
+        /// </summary>
+        public ViewTypeEnum? PreviousViewType
+        {
+            get
+            {
+                return _previousViewType;
+            }
+            private set
+            {
+                if (_previousViewType == value)
+                {
+                    return;
+                }
+
+                _previousViewType = value;
+                OnPropertyChanged(() => PreviousViewType);
+            }
+        }
+
         public HomeVM(BuildingViewer3DVM buildingElements, MenuNavigatorEvents navigatorEvents) : base(buildingElements, navigatorEvents)
         {
             if (Charts == null)
@@ -67,10 +95,32 @@
             base.OnActivated();
 
             // ViewType is assigned only when it differs, so activating the screen with the right
-            // view already showing leaves the viewer untouched.
-            if (BuildingViewer.ViewType != ViewTypeEnum.ViewAnalyticalSurfaces)
+            // view already showing leaves the viewer and the remembered view untouched.
+            if (BuildingViewer.ViewType != HomeViewType)
             {
-                BuildingViewer.ViewType = ViewTypeEnum.ViewAnalyticalSurfaces;
+                PreviousViewType = BuildingViewer.ViewType;
+                BuildingViewer.ViewType = HomeViewType;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared viewer back to the view this screen replaced and forgets that view.
+        /// Does nothing when no view is remembered.
+        /// </summary>
+        public void RestorePreviousView()
+        {
+            if (PreviousViewType == null)
+            {
+                return;
+            }
+
+            ViewTypeEnum previousViewType = PreviousViewType.Value;
+            PreviousViewType = null;
+
+            // A view picked since the switch is the newer choice, so it stays.
+            if (BuildingViewer.ViewType == HomeViewType)
+            {
+                BuildingViewer.ViewType = previousViewType;
             }
         }
 
